The summary text for a group of prizes reads badly. Repeated prizes are listed one after another, so two coin rewards show as two separate figures, and two identical boosts as two "+1" entries. Rune prizes have no text at all, alone or in a group, and any prize without text leaves a stray comma. We want currencies, XP, energy and resources totalled, identical boosts, scrolls and lucky stones counted, each rune named by its set, and no empty entries. Keep first-appearance order. Heroes, runes and refills stay listed individually, and the prizes passed in must not change.

The array version of GetNiceDescription is a plain join: it walks the prizes, puts ", " before each one when something is already written, and appends that prize's own text. It never looks at whether two prizes are of the same kind, so the length of the summary follows the length of the array and not what the player actually gains.

Take two Gold prizes with Amount 100 and 50. The present lines give "+100 Coins, +50 Coins", and the player does the sum. Two Boost prizes with PrizeId "Shield" give "+1 Shield Boost, +1 Shield Boost". With the new lines the same arrays give "+150 Coins" and "+2 Shield Boost", which is what a reader wants from a summary.

The second weakness is the Rune case, which is only a break. The result stays empty, so a rune prize says nothing about itself. In the join this also damages its neighbours, because the separator is written before the text is known to be empty. Gold 100 followed by a rune prize gives "+100 Coins, " with a dangling comma, and a rune between two other prizes leaves two commas in a row.

I treat these as one piece of work because they meet in the same sentence: a summary that totals coins but still drops runes or ends in a comma is not finished. The single-prize text has to gain the rune wording as well, since the join is built from it. PrizePopup passes that single text to its description tags, and ShopSmallItem does the same, so both get words for a rune prize where they get an empty string today.

For runes I write one part per entry of RunePrizes, "+1 " plus runeSet plus " rune", separated by ", ". A prize with sets "Fire" and "Ice" becomes "+1 Fire rune, +1 Ice rune". RuneData also carries a quality, but it is a bare number as far as I know, and I would rather not print a figure whose scale means nothing to the player. The set name is the part that reads as a word.

The rune loop needs a null check that might look fussy but is not. A rune prize with RunePrizes unset returns an empty string today without touching the array, and reading Length on null would turn that harmless result into an exception. With the check, a rune prize that has no runes still gives an empty text, and the join then skips it.

For the totals I need two different numbers. Coins are worded from Amount, so repeated coin prizes must add their amounts. Boosts, scrolls and lucky stones are worded as a fixed "+1" and ignore Amount, so repeated ones must be counted instead. I keep that distinction: a Boost with Amount 3 prints "+1" today and continues to, because deciding that Amount means something there is a separate question about the data.

That leads to a private Describe that takes the number of copies and holds the existing switch. The public parameterless method calls it with 1, so "+1 " becomes "+" followed by 1 and a space, which is the same text as before. Callers keep the signature they use, and the wording for each kind stays in one switch rather than being repeated in a second one for grouped prizes.

An alternative is to join first and then collapse equal strings. It would turn two identical boosts into one part easily enough, but it could not add 100 and 50 coins without parsing numbers back out of text. Another is a copies field on PrizeData itself. The class is marked Serializable, so a new field could slip into saved data or come back as zero, and a parameter avoids both risks.

Which prizes may share an entry depends on what their text shows. Coins and the other plain currencies do not need matching ids, so I merge them on kind alone, even if PrizeId differs. Boost, Resource, Scroll and LuckyStone must match on PrizeId as well, otherwise a "Shield" and a "Sword" boost would be reported as two of the first one. Everything else, including any kind I do not list, refuses to merge, which is the safe default.

Heroes and runes are lists inside a prize, so each prize keeps its own entry and names its own contents. The refill kinds also stay separate: "Refill your Energy" has no number in it, and folding two of them into one would quietly hide a prize. Leaving them repeated is a little clumsy but honest, and it keeps the current text for those arrays.

The totals must not write into the caller's objects. These prizes are probably also the ones that get applied to the player, so increasing Amount on the first one would be a real bonus, not a display matter. Each entry therefore starts as a fresh PrizeData holding only what the text needs: kind, id, amount, and the hero and rune arrays by reference. Additions go to that object, and asking for the summary twice gives the same answer.

Order follows first appearance. Gold 100, a "Shield" boost, then Gold 50 becomes "+150 Coins, +1 Shield Boost", with the later coins joining the earlier entry. The search over entries is linear for each prize, which is fine for the handful of rewards in a summary. A null array still gives an empty string, and a null element still fails when its kind is read, so I am not adding a new rule for either.

Tests should pin the coin total, the boost count, and two boosts with different ids staying apart. They should check that Gold 100, a rune prize without runes and Gold 50 give "+150 Coins" with no stray separator, and that a rune prize alone names its set. One more should read Amount on the input prizes after the call and find 100 and 50 untouched. The comments that describe the empty rune text and the plain join become false, so I bring them up to date too.

@@ -1,7 +1,8 @@
 /*
  * Describes a prize the player receives, parsed from MiniJSON: its kind, id and amount, plus hero,
  * rune or level-up details for some kinds. GetNiceDescription turns one prize or an array of
- * prizes into a short English summary. CreateFakeServerPrizeData maps the prize onto a
+ * prizes into a short English summary; for an array, repeated currencies and items are added up
+ * into one entry. CreateFakeServerPrizeData maps the prize onto a
  * ServerPrizeData by reinterpreting PrizeType as ServerPrizeType, filling hero or rune entries
  * from the first stored hero or rune.
  */
@@ -28,10 +29,18 @@
     }
 
     /// <summary>
-    /// Builds text from Amount or PrizeId according to the kind. Rune, and any kind with no case
-    /// here, returns an empty string.
+    /// Builds text from Amount, PrizeId or the hero and rune lists according to the kind. A rune
+    /// prize without runes, and any kind with no case here, returns an empty string.
     /// </summary>
     public string GetNiceDescription() {
+        return Describe(1);
+    }
+
+    /// <summary>
+    /// Text of this prize when it stands for the given number of identical ones. Only the kinds
+    /// worded as a count of items use the number; kinds with an amount print Amount as it is.
+    /// </summary>
+    private string Describe(int copies) {
         string result = string.Empty;
         switch (PrizeType) {
             case PrizeType.Gold:
@@ -59,7 +68,7 @@
                 break;
 
             case PrizeType.Boost:
-                result = "+1 " + PrizeId + " Boost";
+                result = "+" + copies + " " + PrizeId + " Boost";
                 break;
 
             case PrizeType.Resource:
@@ -78,14 +87,23 @@
                 break;
 
             case PrizeType.Rune:
+                // One part per rune, separated by ", ". A prize without runes has no text.
+                if (RunePrizes != null) {
+                    for (int i = 0; i < RunePrizes.Length; i++) {
+                        if (result != string.Empty)
+                            result += ", ";
+
+                        result += "+1 " + RunePrizes[i].runeSet + " rune";
+                    }
+                }
                 break;
 
             case PrizeType.Scroll:
-                result = "+1 " + PrizeId;
+                result = "+" + copies + " " + PrizeId;
                 break;
 
             case PrizeType.LuckyStone:
-                result = "+1 " + PrizeId;
+                result = "+" + copies + " " + PrizeId;
                 break;
 
             case PrizeType.RefillEnergy:
@@ -100,18 +118,82 @@
     }
 
     /// <summary>
-    /// Joins the text of each prize with ", "; a null array gives an empty string.
+    /// Joins the text of the prizes with ", "; a null array gives an empty string. Prizes that can
+    /// share an entry are added up first, and prizes without text are left out.
     /// </summary>
     public static string GetNiceDescription(PrizeData[] prizes) {
         string description = string.Empty;
         if (prizes != null) {
-            for (int i = 0; i < prizes.Length; i++) {
+            // copies[i] is the number of prizes added up in totals[i].
+            List<PrizeData> totals = new List<PrizeData>();
+            List<int> copies = new List<int>();
+            for (int i = 0; i < prizes.Length; i++)
+                AddToTotals(prizes[i], totals, copies);
+
+            for (int i = 0; i < totals.Count; i++) {
+                string part = totals[i].Describe(copies[i]);
+                if (part == string.Empty)
+                    continue;
+
                 if (description != string.Empty)
                     description += ", ";
-                description += prizes[i].GetNiceDescription();
+                description += part;
             }
         }
         return description;
+    }
+
+    /// <summary>
+    /// Adds the prize to the entry it can share, or gives it a new entry at the end, so entries
+    /// keep the order in which they first appear.
+    /// </summary>
+    private static void AddToTotals(PrizeData prize, List<PrizeData> totals, List<int> copies) {
+        for (int i = 0; i < totals.Count; i++) {
+            if (totals[i].SharesEntryWith(prize)) {
+                totals[i].Amount += prize.Amount;
+                copies[i]++;
+                return;
+            }
+        }
+
+        // A separate object with just the fields the text needs, so that adding up amounts never
+        // changes the caller's prize.
+        totals.Add(new PrizeData {
+            PrizeType = prize.PrizeType,
+            PrizeId = prize.PrizeId,
+            Amount = prize.Amount,
+            HeroPrizes = prize.HeroPrizes,
+            RunePrizes = prize.RunePrizes
+        });
+        copies.Add(1);
+    }
+
+    /// <summary>
+    /// True when both prizes can be told as one entry of a summary. Kinds whose text names the
+    /// PrizeId must also agree on it; heroes, runes and refills always keep their own entry.
+    /// </summary>
+    private bool SharesEntryWith(PrizeData other) {
+        if (PrizeType != other.PrizeType)
+            return false;
+
+        switch (PrizeType) {
+            case PrizeType.Gold:
+            case PrizeType.Gems:
+            case PrizeType.PvpCurrency:
+            case PrizeType.XP:
+            case PrizeType.Energy:
+            case PrizeType.MultiplayerEnergy:
+                return true;
+
+            case PrizeType.Boost:
+            case PrizeType.Resource:
+            case PrizeType.Scroll:
+            case PrizeType.LuckyStone:
+                return PrizeId == other.PrizeId;
+
+            default:
+                return false;
+        }
     }
 
     #region Serialization
